The amulet dispose, equip and level up requests only accept arguments boxed as exactly the right type. A slot index held as an int, an enum value or an instance ID held as a long makes Init fail with an invalid cast, although the number itself is fine. Let callers pass the instance ID and the equip position as any built-in whole number type or enum. If such a value does not fit what is sent, Init should return false, never send a truncated number. Arguments that work today must give the same values, and non-numeric arguments must still throw.

All three amulet requests take their input as an object array, and Init turns the entries into fields by unboxing them directly. The instance ID is read with a cast to int from datas[0], and the equip position with a cast to byte from datas[1]. Unboxing in C# is strict: it does not convert between numeric types, so a boxed value must already hold the requested type, or an enum with exactly that underlying type.

That is awkward for callers because an object array hides the requirement. Nothing at compile time tells someone that the second equip argument has to be a byte. An integer literal or a loop index is an int, and it is boxed as an int without complaint. The mistake only surfaces when Init runs, as an InvalidCastException that says nothing about which argument is at fault.

Take an equip request with datas holding 1201 and 3, both boxed as int. Today the length check passes, the instance ID becomes 1201, and then the cast of datas[1] to byte throws. With the new reading, the ID is still 1201, the position is read as 3, and the existing increment turns it into 4. That is the same result a caller gets now by writing the position as a byte.

The instance ID has the same problem in the other direction. A dispose request given 77 as a long throws today, although 77 fits an int easily. It should simply yield 77. A long of 3000000000 is different: it does not fit, and squeezing it into an int would name some other instance. For that I want Init to return false.

Returning false is the natural signal here, because each Init already does so when the array is too short. An out-of-range number is the same sort of answer: the arguments cannot make a request. Whatever calls Init probably already stops on false, though that still has to be checked. I prefer this to a new exception, since these inputs reach the method in a usable form and only their value is wrong.

I considered just replacing each cast with Convert.ToInt32 and Convert.ToByte. It is shorter, but it accepts far too much: strings get parsed, doubles get rounded, booleans become 0 or 1, and null becomes 0. A null ID quietly turning into instance 0 is worse than the failure it replaces. Those methods also throw on overflow, where I want false. So I need an explicit list of the types that count as whole numbers.

The check belongs in one place, since the ID is read identically by three classes. A small static class, AmuletSendArgs, next to the senders holds one reader for the ID and one for the position, both resting on a private step that widens the value to long. Convert.GetTypeCode does the classification, and it reports the underlying type for an enum, so enums need no separate branch. The one type that does not always fit a long is ulong, which I cap at long.MaxValue; that is still far outside either range, so it is refused and not wrapped.

Anything that is not a whole number falls through to the same plain cast as today. A string or a double therefore still raises InvalidCastException, and null still raises NullReferenceException. This matters because I am widening what is accepted, not changing how genuinely wrong arguments are treated. The out parameter is only assigned after the cast succeeds, so a throwing cast also leaves the field as it was, just like the direct assignment.

The position has a tighter limit than a byte alone suggests. Init increments m_bytePos after reading it, so the largest zero-based position that survives is 254, which goes out as 255. An int 255 would fit a byte but then wrap to 0 on the increment in the default unchecked context. The limit for newly accepted types is therefore 0 to 254, and an int of 255, 300 or -1 makes Init return false.

For a position that is already a byte I keep the cast without a range check. A byte 255 wraps to 0 today and Init returns true, and that stays. It is slightly inconsistent with refusing an int 255, but the aim is that arguments accepted now keep producing the same value. Tightening the byte case would be a separate decision about existing behaviour. The test is on the type code, so a byte-backed enum takes the same path as a plain byte.

The instance ID needs no such exception. A boxed int widened to long and narrowed back is the same int, including negative values, and an int-backed enum gives the same number as the cast does now. I do not add a rule that IDs must be positive, because nothing here says what a valid ID looks like.

One detail when equip fails: if the ID is fine and the position is out of range, Init has already stored the ID and sets the position field to 0 before returning false. Today the failing cast likewise leaves the ID stored before it throws. A sender whose Init returned false should not be written in any case. SocketSenderCreator builds the equip and dispose senders with parameterless constructors, and those stay as they are, as does the Init signature.

Several comments become false and have to follow. The opening comment says that Init unboxes the values, the dispose comment demands a boxed int, and the equip comment demands a boxed int and a boxed byte. The remark about the zero-based position stays right, with 0 going out as 1 and 3 as 4, but it is the best spot to mention the 254 limit.

Tests should pin both sides of each boundary. For the ID: int, short, long and an enum giving the same number, int.MaxValue as a long accepted, one more refused, and a very large ulong refused. For the position: byte 3 and int 3 both ending as 4, int 254 ending as 255, int 255 and -1 refused, and byte 255 still ending as 0. A string and a null should keep throwing, and arrays that are too short should keep returning false.

@@ -1,6 +1,7 @@
 /*
  * Serializes three amulet requests: dispose, equip and level up. Each Init checks the argument
- * count and unboxes values from the object array. Write emits those values in order to
+ * count and reads the values from the object array through AmuletSendArgs, which takes any
+ * boxed whole number or enum that fits. Write emits those values in order to
  * BaseStructSend and reports exceptions through ConnectProtocoolHelper.WriteError. Dispose and
  * level up send only an int instance ID, while equip also sends a byte position.
  */
@@ -10,6 +11,86 @@
 
 namespace selneRo.RemoteScript.Struct.Amulet.Send
 {
+    /// <summary>
+    /// Reads the boxed arguments of the amulet requests. Every built-in whole number type and
+    /// every enum is taken, as long as the value fits the field that is sent.
+    /// </summary>
+    static class AmuletSendArgs
+    {
+        // Init moves the position forward by one, so 254 is the last one that still fits a byte.
+        private const int MAX_POS = byte.MaxValue - 1;
+
+        /// <summary>
+        /// Returns false when the value does not fit an int.
+        /// </summary>
+        public static bool ReadInstanceID(object data, out int iInstanceID)
+        {
+            long lValue;
+            if (!ReadWhole(data, out lValue))
+            {
+                // Not a whole number, so the plain cast throws.
+                iInstanceID = (int)data;
+                return true;
+            }
+
+            if (lValue < int.MinValue || lValue > int.MaxValue)
+            {
+                iInstanceID = 0;
+                return false;
+            }
+
+            iInstanceID = (int)lValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the zero-based position is not within 0 to MAX_POS. A value that
+        /// already is a byte is taken as it is.
+        /// </summary>
+        public static bool ReadPos(object data, out byte bytePos)
+        {
+            long lValue;
+            if (Convert.GetTypeCode(data) == TypeCode.Byte || !ReadWhole(data, out lValue))
+            {
+                // Throws for anything that is not a whole number.
+                bytePos = (byte)data;
+                return true;
+            }
+
+            if (lValue < 0 || lValue > MAX_POS)
+            {
+                bytePos = 0;
+                return false;
+            }
+
+            bytePos = (byte)lValue;
+            return true;
+        }
+
+        private static bool ReadWhole(object data, out long lValue)
+        {
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(data))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    lValue = Convert.ToInt64(data);
+                    return true;
+                case TypeCode.UInt64:
+                    // Capped, which is still far outside of what either field can hold.
+                    lValue = (long)Math.Min(Convert.ToUInt64(data), (ulong)long.MaxValue);
+                    return true;
+                default:
+                    lValue = 0;
+                    return false;
+            }
+        }
+    }
     class ReqDisposeAmuletSend : AutoISender<ReqDisposeAmuletSend>, ISender
     {
         private int m_iInstanceID;
@@ -41,13 +122,16 @@
 
         public bool Init(object[] datas)
         {
-            // Needs at least one entry, and datas[0] must be a boxed int.
+            // Needs at least one entry, and datas[0] must be a whole number that fits an int.
             if (datas.Length < 1)
             {
                 return false;
             }
 
-            m_iInstanceID = (int)datas[0];
+            if (!AmuletSendArgs.ReadInstanceID(datas[0], out m_iInstanceID))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -85,17 +169,24 @@
 
         public bool Init(object[] datas)
         {
-            // Needs the instance ID as a boxed int and the position as a boxed byte.
+            // Needs the instance ID and the position, both as boxed whole numbers or enums.
             if (datas.Length < 2)
             {
                 return false;
             }
 
-            m_iInstanceID = (int)datas[0];
+            if (!AmuletSendArgs.ReadInstanceID(datas[0], out m_iInstanceID))
+            {
+                return false;
+            }
 
             // The caller passes a zero-based position, which is incremented before sending. For
-            // example, a caller's position 0 goes out as 1 and position 3 as 4.
-            m_bytePos = (byte)datas[1];
+            // example, a caller's position 0 goes out as 1 and position 3 as 4. Unless it is
+            // passed as a byte, a position outside 0 to 254 is refused.
+            if (!AmuletSendArgs.ReadPos(datas[1], out m_bytePos))
+            {
+                return false;
+            }
 
             //归0前移
             ++m_bytePos;
@@ -143,7 +234,10 @@
                 return false;
             }
 
-            m_iInstanceID = (int)datas[0];
+            if (!AmuletSendArgs.ReadInstanceID(datas[0], out m_iInstanceID))
+            {
+                return false;
+            }
 
             return true;
         }
